The key that filters duplicate shape fixture events is built only in the constructors that take arguments. If ChangeType, ShapeId or Fixture is set later, the key still describes the old values, and an event made with the default constructor or read from a message gets no key from this class at all. Duplicate filtering can then compare the wrong things. The key should match those three properties however the event was made, and a message that omits the change type or fixture should yield the usual defaults. Assigning a null Fixture must stay allowed, and the message contract must not change.

ShapeFixtureData carries a key whose stated purpose is to filter duplicate events. BuildKey makes it from ShapeId, Fixture.Id and ChangeType, and both constructors that take arguments assign the result to Key as their last step. At that moment the key is right. The trouble is that all three properties have public setters that only store the value, and the comment above the changeType field admits that later changes do not update the key.

Take an event built for shape 5 and a fixture whose Id is 12, with ShapeId set to 7 afterwards. Under the present lines the object reports shape 7 while its Key still holds shape 5 and fixture 12. A comparison with a real event for shape 5 and the same change type would treat the two as duplicates, and a comparison with a real event for shape 7 would miss the match. With the setter rebuilding the key, the same steps leave a key for shape 7 and fixture 12.

The default constructor is the second gap. Its body is empty, so an event made with it and filled through the properties never gets a key from this class. For an event given ShapeId 3 in that way, nothing here ever calls BuildKey. After the change the constructor builds a key from the defaults and the ShapeId setter replaces it with one for shape 3. The defaults are safe to read there, because the field initializers, including the one that creates the location from 0, have run before the constructor body starts.

The third gap is deserialization. The class is a DataContract, and the data contract serializer creates such an object without running its constructors or field initializers. The existing comment says as much about the initializers. So the receiving side gets the three values through their setters, but no constructor ever builds the key for them. Whether the base class carries a key across on its own still has to be checked; building it here from the received values is right in either case.

The obvious remedy is to call BuildKey straight from each setter, but that breaks in two places. The serializer sets the members one after another, so ChangeType can arrive while fixture is still null, and BuildKey reads Fixture.Id. Also, assigning null to Fixture is accepted today, and it would start to throw. Both cases call for a small private method between the setters and BuildKey, which I name RefreshKey.

RefreshKey returns early when there is no fixture and leaves the last key in place. Clearing the key instead would be defensible, but today a null Fixture leaves Key alone, and I would rather not alter that. The state heals itself: as soon as a location is assigned again, the setter rebuilds the key from all three current values, including a ShapeId that was set in the meantime. I use ReferenceEquals for the check so that it rests on no equality operator that the location type may define.

Another way would be to compute the key whenever it is read. That would remove the need for any refresh, but Key comes from the base class, and I would have to change how it is declared there, which affects every other kind of event. Keeping the assignment to Key that this class already performs is contained and needs nothing new from the base. The cost is one small key object per assignment of those properties, which seems acceptable for events of this size.

For messages I want the key built once, when all members are in, and not three times from a half-filled object. A private flag, raised in an OnDeserializing callback and lowered in an OnDeserialized callback, does that. While it is up, RefreshKey does nothing; the second callback lowers it and then refreshes. The flag is not marked as a DataMember, so it stays out of the contract and the message keeps its present form. The attributes and StreamingContext live in System.Runtime.Serialization, the namespace that already supplies DataContract.

The first callback also sets changeType to NoChange and fixture to a location built from 0, the same values as the initializers. At present a message without a Fixture element yields a null Fixture. Afterwards it yields the default location, so a key can be built. This is a visible difference, but only for messages that omit the member. A message that explicitly carries a null Fixture still ends with null, because the setter runs after the callback, and in that case RefreshKey builds nothing.

I leave the constructors with arguments calling BuildKey directly. If they went through RefreshKey, a null fixture passed to them would slip through and leave an event without a key, where today reading its Id fails at once. I also considered chaining the longer constructor to the shorter one to remove the repeated assignments. BuildKey is an override that a subclass could override again, and chaining would run it before speed, size and the rest are assigned, which the present comment warns about. The repetition stays.

The rule for what counts as a duplicate does not move. BuildKey still covers the same three values, and the remaining properties still play no part, so their setters need no refresh. The risk is that someone later adds a value to the key and forgets its setter. The comment in BuildKey should say that any property joining the key has to call RefreshKey as well, since the compiler will not point it out.

There are limits worth knowing. Setting a property replaces the Key object and never modifies it, so a collection that has already indexed the event under the old key keeps that old entry. Events should therefore be complete before they are handed over, as they probably are. Likewise, if a location's Id can be changed in place, the event will not notice; only assigning Fixture triggers a rebuild. I still need to check that no code relies on Key keeping its first value after a setter runs.

The shape callback filters cast their data to a collection of ShapeFixtureData and pass it to OnShapeFixtureChanged. Nothing in that use depends on a signature that changes: the class name, the constructors and the property names and types stay as they are, and the setters remain public. The comments above changeType and fixture need mending, because the first would become false and both defaults now have a second place where they must be kept in step.

Tests should compare keys through Equals. An event changed through its setters should have a key equal to that of an event constructed with the final values, checked separately for ChangeType, ShapeId and Fixture. An event from the default constructor, once filled, should match in the same way. A round trip through DataContractSerializer should give a key equal to the sender's. Setting Fixture to null should not throw and should leave Key unchanged, and a later location should bring the key up to date. Finally, a message without a Fixture element should produce the default location and a key, while changing Speed alone should leave the key equal to what it was.

@@ -5,15 +5,22 @@
 namespace Weltezo.Acw.Titan.Shapes.Events
 {
 	/// <summary>
-	/// An object representing the data within a Shape changed event
+	/// An object representing the data within a Shape changed event.
+	/// The Key follows ChangeType, ShapeId and Fixture: it is built on construction, rebuilt when
+	/// one of the three is set, and built once more when an object has been read from a message.
 	/// </summary>
 	[DataContract]
 	public class ShapeFixtureData : AcwEventData
 	{
 		/// <summary>
-		/// Default constructor
-		/// </summary>
-		public ShapeFixtureData() { }
+		/// Default constructor. The key starts from the default values and is replaced as the
+		/// properties are set.
+		/// </summary>
+		public ShapeFixtureData()
+		{
+			// The field initializers have run by now, so the default fixture can be read.
+			Key = BuildKey();
+		}
 
 		/// <summary>
 		/// Constructor
@@ -26,7 +33,8 @@
 			this.changeType = changeType;
 			this.shapeId = shapeId;
 			this.fixture = fixture;
-			// Built after the fields so the key reads the values just assigned.
+			// Built after the fields so the key reads the values just assigned. BuildKey is called
+			// directly, not through RefreshKey, so that a missing fixture still fails here.
 			Key = BuildKey();
 		}
 
@@ -56,8 +64,8 @@
 			this.reversed = reversed;
 			this.propertiesInProgrammer = propertiesInProgrammer;
 			this.off = off;
-			// Built last for the same reason. Moving it above the assignments would key on default
-			// values.
+			// Built last, and without RefreshKey, for the same reasons. Moving it above the
+			// assignments would key on default values.
 			Key = BuildKey();
 		}
 
@@ -69,37 +77,108 @@
 		{
 			// The key covers shape, fixture id and change type only. Speed, size, phase, offset,
 			// Reversed, PropertiesInProgrammer and Off do not tell events apart. Fixture must be
-			// set when this runs, since its Id is read.
+			// set when this runs, since its Id is read. The setters of the three properties read
+			// here call RefreshKey; a property that joins the key has to do the same.
 			return new ShapeFixtureChangedEventKey(ShapeId, Fixture.Id, ChangeType);
 		}
 
 		/// <summary>
-		/// Key is built in the constructors, so later changes to ChangeType, ShapeId or Fixture do
-		/// not update it. Field initializers here do not run on deserialization.
+		/// True while the serializer fills the object. Not a data member, so it is never sent.
+		/// </summary>
+		private bool deserializing;
+
+		/// <summary>
+		/// Rebuilds the key after one of the properties it covers has been set
+		/// </summary>
+		private void RefreshKey()
+		{
+			// During deserialization the other properties may not have arrived yet, and
+			// CompleteDeserialization builds the key once they have. Without a fixture there is
+			// no Id to read, so the last key stays until a fixture is set.
+			if (deserializing || Object.ReferenceEquals(fixture, null))
+			{
+				return;
+			}
+
+			Key = BuildKey();
+		}
+
+		/// <summary>
+		/// Gives an object read from a message the same defaults as a constructed one
+		/// </summary>
+		/// <param title="context"></param>
+		[OnDeserializing]
+		private void PrepareForDeserialization(StreamingContext context)
+		{
+			deserializing = true;
+			changeType = AcwShapeFixtureChangeType.NoChange;
+			fixture = new AcwFixtureLocation(0);
+		}
+
+		/// <summary>
+		/// Builds the key once all properties have been read from a message
+		/// </summary>
+		/// <param title="context"></param>
+		[OnDeserialized]
+		private void CompleteDeserialization(StreamingContext context)
+		{
+			deserializing = false;
+			RefreshKey();
+		}
+
+		/// <summary>
+		/// Field initializers here do not run on deserialization, so PrepareForDeserialization
+		/// repeats this default.
 		/// </summary>
 		private AcwShapeFixtureChangeType changeType = AcwShapeFixtureChangeType.NoChange;
 		/// <summary>
 		/// Gets or sets the changeType
 		/// </summary>
 		[DataMember]
-		public AcwShapeFixtureChangeType ChangeType { get { return changeType; } set { changeType = value; } }
+		public AcwShapeFixtureChangeType ChangeType
+		{
+			get { return changeType; }
+			set
+			{
+				changeType = value;
+				RefreshKey();
+			}
+		}
 
 		private int shapeId;
 		/// <summary>
 		/// Gets or sets the shapeId
 		/// </summary>
 		[DataMember]
-		public int ShapeId { get { return shapeId; } set { shapeId = value; } }
-
-		/// <summary>
-		/// Defaults to a location built from 0, whose Id BuildKey reads.
+		public int ShapeId
+		{
+			get { return shapeId; }
+			set
+			{
+				shapeId = value;
+				RefreshKey();
+			}
+		}
+
+		/// <summary>
+		/// Defaults to a location built from 0, whose Id BuildKey reads. PrepareForDeserialization
+		/// repeats this default.
 		/// </summary>
 		private AcwFixtureLocation fixture = new AcwFixtureLocation(0);
 		/// <summary>
 		/// Gets or sets the Fixture
 		/// </summary>
 		[DataMember]
-		public AcwFixtureLocation Fixture { get { return fixture; } set { fixture = value; } }
+		public AcwFixtureLocation Fixture
+		{
+			get { return fixture; }
+			set
+			{
+				// Null is accepted, but leaves the key as it was.
+				fixture = value;
+				RefreshKey();
+			}
+		}
 
 		private float speed;
 		/// <summary>
